The asset search dialog closes as soon as a search succeeds. Someone narrowing down a search, trying one word and then a better one, has to reopen the dialog and set it up again each time.

Please offer a "Keep open after search" choice in the dialog, off by default. When it is on, a successful search leaves the dialog ready for the next one, with the text just used easy to overtype and present among the suggestions. Once a search has succeeded this way, the Cancel button should read "Close" and report OK. With the choice off, nothing changes.

Today search_Click has a single outcome for success. When ExecuteOperation returns something other than null, the handler sets DialogResult to OK and calls Close. The null case is different: the operation has already reported its failure and the dialog stays put. So a user whose search fails can try again at once, while a user whose search works but finds the wrong things has to start over. Refining a search is ordinary use, and the dialog gets in the way of it.

The smallest fitting answer is a check box that search_Click reads after a successful search. Leaving the dialog open for everybody would be simpler still, but it would change what existing callers get. I know of two places in the add-in that construct this dialog from the framework's library manager, and they probably rely on it going away after a hit. An unchecked box keeps their behaviour, and the constructor signature stays as it is. A constructor argument would put the decision with the caller, when it is the person searching who knows whether another attempt will follow.

Staying open means more than skipping Close. The suggestions in m_cmbText are loaded once, by the AddRange call in the constructor, which was enough while a successful search ended the dialog. According to the class summary, SearchManager keeps each search in its history, so after a kept-open search the drop-down would lag behind. I move the loading into a small method that clears the items and reads the entries again, and call it from both places. Adding the text to the combo by hand would be shorter, but it would have to repeat whatever ordering or duplicate rules the manager applies, and those belong to the manager.

Rebuilding the items of an editable combo could disturb what is in its edit field, so I assign the searched text again afterwards. Then I focus the combo and select everything, so that typing replaces the old text and pressing Enter repeats the search, since Search is the AcceptButton. Assigning the text may raise TextChanged, which is wired to state_Changed. That handler already runs on every keystroke, so an extra call does no harm.

The Cancel button needs thought too. It carries DialogResult.Cancel, which is right while nothing has happened, but misleading once hits have been delivered. After a kept-open success I relabel it "Close" and give it DialogResult.OK, so a caller that looks at the result still learns that a search went through. This requires the button to be a field instead of a constructor local. Escape follows along, because the same button is the form's CancelButton. The title bar's close box does not go through the button and should still yield Cancel; I accept that.

Take the text "parser" and a search that succeeds. Under the present lines the dialog closes with OK. Under the new lines with the box clear, the same two statements run and the result is the same. With the box ticked, the dialog remains, "parser" is selected in the combo, the suggestions are reloaded and the other button reads "Close"; clicking it returns OK. If a following search for "parsers" fails, ExecuteOperation returns null, the new branch is not entered, and the button keeps its "Close" label and OK result, because one search did succeed.

For layout, the two buttons sit at y 116 with Search starting at x 204, so a box 190 wide at x 8 fits to their left without moving anything. I put it ahead of Search in the Controls array so that tabbing reaches it first. The choice is not remembered between openings. The class summary says the dialog closes once a search has succeeded, so that sentence needs the new exception.

A test should pin down that the box starts unchecked and that an unchecked success closes with OK. It should also check that a ticked success leaves the dialog open with the text intact and the button reading "Close", and that unticking the box before a later successful search closes the dialog as usual. If the dialog is shown modally, as is likely, whether the result window can be used behind it still has to be checked by hand.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Searches a connected library for assets: by everything, name, function or keyword. The
 	/// search runs through SearchManager, which shows the hits in the Search Result window and keeps
-	/// the search in its history; the dialog closes once a search has succeeded.
+	/// the search in its history; the dialog closes once a search has succeeded, unless the user
+	/// has chosen to keep it open for further searches.
 	/// </summary>
 	public class AssetSearchDialog : Form
 	{
@@ -27,7 +28,9 @@
 		private ComboBox m_cmbLibrary = new ComboBox();
 		private ComboBox m_cmbText = new ComboBox();
 		private ComboBox m_cmbType = new ComboBox();
+		private CheckBox m_chkKeepOpen = new CheckBox();
 		private Button m_btSearch = new Button();
+		private Button m_btCancel = new Button();
 
 		public AssetSearchDialog(DispatchingManager manager)
 		{
@@ -43,7 +46,7 @@
 			m_cmbText.SetBounds(90, 10, 282, 21);
 			// Earlier search entries become drop-down suggestions, but the style still allows free
 			// text, which is what TextChanged watches.
-			m_cmbText.Items.AddRange(SearchManager.getInstance().GetSearchEntries().ToArray());
+			fillSearchEntries();
 			m_cmbText.TextChanged += new EventHandler(state_Changed);
 			Label lblType = new Label();
 			lblType.Text = "Search in:";
@@ -77,13 +80,15 @@
 			m_btSearch.Text = "Search";
 			m_btSearch.SetBounds(204, 116, 80, 24);
 			m_btSearch.Click += new EventHandler(search_Click);
-			Button cancel = new Button();
-			cancel.Text = "Cancel";
-			cancel.DialogResult = DialogResult.Cancel;
-			cancel.SetBounds(292, 116, 80, 24);
-			Controls.AddRange(new Control[] { lblText, m_cmbText, lblType, m_cmbType, lblLibrary, m_cmbLibrary, m_btSearch, cancel });
+			m_btCancel.Text = "Cancel";
+			m_btCancel.DialogResult = DialogResult.Cancel;
+			m_btCancel.SetBounds(292, 116, 80, 24);
+			// Left unchecked, so that a successful search closes the dialog unless asked otherwise.
+			m_chkKeepOpen.Text = "Keep open after search";
+			m_chkKeepOpen.SetBounds(8, 118, 190, 20);
+			Controls.AddRange(new Control[] { lblText, m_cmbText, lblType, m_cmbType, lblLibrary, m_cmbLibrary, m_chkKeepOpen, m_btSearch, m_btCancel });
 			AcceptButton = m_btSearch;
-			CancelButton = cancel;
+			CancelButton = m_btCancel;
 			state_Changed(null, null);
 		}
 
@@ -103,9 +108,30 @@
 			// ExecuteOperation reports a failed search itself and then returns null; the dialog stays open.
 			if (manager.ExecuteOperation(new SearchOperation(library, null, text, m_cmbType.SelectedIndex)) != null)
 			{
+				if (m_chkKeepOpen.Checked)
+				{
+					// A search has succeeded, so leaving the dialog is no longer a cancellation.
+					m_btCancel.Text = "Close";
+					m_btCancel.DialogResult = DialogResult.OK;
+					fillSearchEntries();
+					// Put the text back after the refill and select it, ready to be overtyped.
+					m_cmbText.Text = text;
+					m_cmbText.Focus();
+					m_cmbText.SelectAll();
+					return;
+				}
 				DialogResult = DialogResult.OK;
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Loads the drop-down suggestions from the search history, replacing those already there.
+		/// </summary>
+		private void fillSearchEntries()
+		{
+			m_cmbText.Items.Clear();
+			m_cmbText.Items.AddRange(SearchManager.getInstance().GetSearchEntries().ToArray());
 		}
 
 		/// <summary>
